The task list drops mismatches without any trace. Adding a URL that is already listed keeps the old row and ignores the new kind. Updating or removing a URL that isn't listed does nothing. A kind/state pair with no icon quietly shows the default gear image. When rows look wrong, nothing shows why. Each of these cases should leave a diagnostic trace message, and what the window shows should stay exactly as it is.

The window keeps rows keyed by URL and treats mismatches leniently. `Add` checks `IndexOfKey` and does nothing when the key already exists, so a second `Add` for the same URL with a different kind is simply lost. The original row keeps its `Tag`, status and description. `Update` only acts when `ItemIndex >= 0`. `Remove` calls `RemoveByKey`, which also ignores unknown keys. `GetImageIndex` ends in a single `return 0;` that covers every unmapped kind or state. None of these paths tells anyone it happened. Because the kinds and states are bare integers passed in from the download and parsing code, a caller that sends the wrong state or a URL spelled slightly differently gets a row that stalls or shows the gear icon, with no hint of the cause.

I want diagnostics, not new behaviour. The lenient handling is relied on: a second `Add` must keep the first row's kind, and an `Update` for "unknown" must leave the list alone. So every path keeps its current result, and each silent branch gets a trace message. I use `System.Diagnostics.Trace.WriteLine` with a "ServerWindow" category. It is in the standard library, costs nothing without listeners, and needs no new dependency. I fully qualify it rather than adding a using, so no name from the XMLS namespaces can clash. A small private static helper formats the message, so the four call sites stay one statement each.

The cases are these. A duplicate `Add` logs the incoming kind next to the kept kind and the kept status, since a kind conflict is the interesting part. `Update` on an unknown URL logs the URL, status and state. `Remove` now checks `ContainsKey` first and logs and returns when the key is missing. For a present key it still calls `RemoveByKey` as before. The fallback in `GetImageIndex` logs the kind and state before returning 0. `Update` computes the icon through `GetImageIndex`, so an unmapped state sent to an existing row is reported there too, with no separate check. The format strings are constants and the URL is passed only as an argument, so braces in a URL cannot break the formatting.

Some examples. Today `Update("unknown", "x", 1)` changes nothing and says nothing. Afterwards it still changes nothing but emits "ServerWindow: Update: unknown url 'unknown' (status 'x', state 1)". `GetImageIndex(2, 2)` returns 0 today and still returns 0, now with "no image for kind 2, state 2; using image 0". After `Add(2, "u", "s", "d")`, a call to `Add(1, "u", "other", "other")` still keeps the kind-2 row and now reports kind 1 against the kept kind 2 and status 's'.

The doc comments still hold, because every URL and pair is still ignored or falls back exactly as described. Tests should keep asserting the unchanged results. A test could also attach a listener to `Trace.Listeners` and check that the unknown-URL `Update` and an unmapped `GetImageIndex` pair each write one "ServerWindow" line, while a mapped pair such as kind 1, state 2 writes none.

@@ -212,6 +212,12 @@
                 item.SubItems.Add(desc);
                 item.Tag = kind;
             }
+            else
+            {
+                ListViewItem existing = this.listViewThread.Items[ItemIndex];
+                TraceTask("Add: ignored duplicate url '{0}' (kind {1}, kept kind {2}, status '{3}')",
+                    url, kind, existing.Tag, existing.SubItems[1].Text);
+            }
         }
 
         /// <summary>
@@ -228,10 +234,19 @@
                 this.listViewThread.Items[ItemIndex].SubItems[1].Text = status;
                 this.listViewThread.Items[ItemIndex].ImageIndex = GetImageIndex((int)this.listViewThread.Items[ItemIndex].Tag, state);
             }
+            else
+            {
+                TraceTask("Update: unknown url '{0}' (status '{1}', state {2})", url, status, state);
+            }
         }
 
         public void Remove(string url)
         {
+           if (!this.listViewThread.Items.ContainsKey(url))
+           {
+               TraceTask("Remove: unknown url '{0}'", url);
+               return;
+           }
            this.listViewThread.Items.RemoveByKey(url);
         }
 
@@ -279,7 +294,16 @@
                     }
                     break;
             }
+            TraceTask("GetImageIndex: no image for kind {0}, state {1}; using image 0", kind, state);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "ServerWindow" trace category.
+        /// </summary>
+        private static void TraceTask(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "ServerWindow");
         }
 
         /// <summary>
